On the boss raid ready screen, one incomplete or garbled entry in the party string throws an exception, which stops both filling the party slots and notifying members when a player leaves. Such entries should be skipped so the remaining valid members are still shown and notified.

The party string is split on '+', and the only guard in either loop is that an empty piece is skipped. Everything else is trusted to be complete. PanelSetting goes straight to field 1 for the username comparison, and CancelBossRaid passes field 4 to int.Parse. A single damaged entry therefore throws out of the whole loop, and the sound entries after it are never reached. Both methods probably run in the middle of a larger flow, matching in one case and leaving in the other, so the exception likely costs the player more than one missing slot.

Take "a:Ann:5:0:3:9+b+c:Cy:4:1:7:2+" in PanelSetting. The piece "b" splits into one field, so reading index 1 raises IndexOutOfRangeException and Cy is never considered. With a field count check in front, "b" is passed over and Cy is handled normally. In CancelBossRaid, an entry such as "b:Bo:7:1:x:8" raises FormatException at int.Parse today. With TryParse it is skipped, and the next member still receives BossRaidPanelResetRPC.

The two places need different thresholds. PanelSetting keeps entries for later use, and OnViewOtherInfo reads field 5 of a kept entry, so I require six fields there; a shorter one would only move the failure to a later click. Sending the reset needs nothing beyond field 4, so five fields with a numeric ID are enough, and a member who can be reached still gets the message. I prefer skipping to wrapping the loops in a try block, because a catch around the loop would still lose the entries that follow the bad one.

A complete six-field entry with a numeric ID behaves as before in both loops. The string sent to members is not cleaned, so a damaged entry still travels in it; the receiving side probably fills its slots through PanelSetting, which then ignores it, but that has to be checked. A test should place a short entry and a non-numeric ID between two valid entries and confirm that both neighbours are processed.

@@ -354,8 +354,16 @@
                 continue;
             }
 
+            // OnViewOtherInfo reads up to field 5 of a stored entry, so an entry with fewer than
+            // six fields is skipped and takes neither a slot nor a place in UserOrder.
+            string[] fields = bufName.Split(':');
+            if (fields.Length < 6)
+            {
+                continue;
+            }
+
             //자신의 닉네임인 경우 넘어가기
-            if (bufName.Split(':')[1] == GameInformation.FinalUsername)
+            if (fields[1] == GameInformation.FinalUsername)
             {
                 continue;
             }
@@ -409,9 +417,16 @@
             {
                 continue;
             }
-            // Field 4 is the Photon player ID. Each remaining member receives the trimmed party
-            // string through BossRaidPanelResetRPC, sent from this player's view.
-            int viewID = int.Parse(nameBuf.Split(':')[4]);
+            // Field 4 is the Photon player ID. An entry without a numeric one gives no RPC target,
+            // so it is skipped and the members after it are still notified.
+            string[] fields = nameBuf.Split(':');
+            int viewID;
+            if (fields.Length < 5 || !int.TryParse(fields[4], out viewID))
+            {
+                continue;
+            }
+            // Every other remaining member receives the trimmed party string through
+            // BossRaidPanelResetRPC, sent from this player's view.
             PhotonView.Find(GameInformation.playerViewID).RPC("BossRaidPanelResetRPC", PhotonPlayer.Find(viewID), bossRoomName);
         }
     }
